The TPI command builders accept any operand value and silently fold it into the opcode. An out-of-range register or address does not produce an error. It produces a different, valid-looking command byte. A control/status address above the four-bit field turns SLDCS into another instruction. An I/O address above 0x3F wraps to a low register. A data address outside 16 bits wraps to some other pointer value. Operands that cannot be encoded should be rejected with a clear argument error before anything reaches the wire. Valid operands must still produce exactly the bytes they produce today.

Every operand-taking method in TpiCmd builds an opcode by OR-ing an operand into a fixed base value. SLDCS uses 0x80 and SSTCS uses 0xC0. SINfromIOReg and SOUTtoIOReg use 0x10 and 0x90, with the six-bit I/O address spread over two bit groups. SSTPR splits an int into a low and a high byte behind 0x68 and 0x69. None of them checks whether the operand fits the field it lands in. The masks that are present only hide the problem.

The control/status commands are the worst case. SLDCS takes a byte and returns 0x80 | regAdrsCSS. The comment says only 0 to 2 are meant, but nothing enforces even the four-bit field. SLDCS(0x10) returns 0x90, which is the base that SOUTtoIOReg uses. SLDCS(0x40) returns 0xC0, which is the SSTCS opcode for register 0. A slip in a register constant would therefore send a store where a load was intended, and nothing would report it. SSTCS has the same shape on 0xC0.

The I/O commands mask instead of overflowing. In SINfromIOReg, (regAdrsNvm & 0x30) << 1 and regAdrsNvm & 0x0f keep only the low six bits. An address of 0x40 becomes 0x10, which is SIN from I/O address 0, and 0x72 becomes the same opcode as 0x32. SSTPR behaves the same way. 0x10000 gives low byte 0x00 and high byte 0x00, because (0x10000 >> 8) & 0xff is 0. A negative value such as -1 gives 0xFF and 0xFF. In both cases the pointer ends up somewhere other than where the caller asked.

I want each builder to refuse operands its bit field cannot hold. Clamping is the other option the masks suggest, but it is exactly what causes the problem now. Another mask would only move the wrong address somewhere else. Restricting the control/status address to 0..2, as the comment hints, is also too narrow. The opcode format has four address bits, and other control/status registers could live there. The honest limit is the field width: 0x0F for SLDCS and SSTCS, 0x3F for SIN and SOUT, and 0xFFFF for the 16-bit pointer in SSTPR.

To keep the five builders uniform, I put the limits in three private constants next to a single private static helper. The helper takes the value as an int, the allowed maximum and the parameter name. It throws ArgumentOutOfRangeException with the value and a message that states the allowed range in hex. Taking an int means the byte-typed parameters and SSTPR's int parameter go through the same path. It also catches negative data addresses, which the byte overloads cannot receive anyway. The exception type needs `using System;`, which the file lacks today, so that import comes with the change. The existing System.Linq import stays. Names passed to the helper are plain string literals rather than nameof, so the file does not depend on a newer language level.

The public surface does not change. No signature, return type or method name is touched, and for every in-range operand the returned bytes are identical. The masks inside SSTPR and the I/O builders stay. They are now redundant for valid input but harmless, and leaving them keeps the encoding expressions as they are. I extend the comment on SLDCS so it no longer implies that only the three low values matter without saying what happens above them. The comment on SINfromIOReg gains a sentence that addresses above 0x3F are rejected rather than folded.

Callers pass RegAdrs.CSS.TPISR and TPIPCR to the control/status builders and RegAdrs.NVM.NVMCSR and NVMCMD to the I/O builders. They pass DataAdrs.ConfigBits, DataAdrs.LockBits, the literal 0x4001 and DataAdrs.FlashProgramMemory plus a start offset to SSTPR. These are probably all small register numbers and 16-bit addresses, so they keep working unchanged. The flash case is the one to confirm: FlashProgramMemory plus startByteAdrs must stay at or below 0xFFFF, which it should for any flash size these parts have. If a caller ever computed past the end, it now gets an exception instead of writing to a wrapped address, and that is the intent.

Two examples show the difference. With regAdrsNvm = 0x32, SINfromIOReg returns 0x72 both before and after, since 0x32 is within 0x3F. With regAdrsNvm = 0x72, today's code also returns 0x72 because the top bit is masked away. After the change it throws ArgumentOutOfRangeException for parameter regAdrsNvm with "Operand must be between 0x00 and 0x3F." For SSTPR, 0x4001 still yields 0x68, 0x01, 0x69, 0x40. The value 0x14001 used to yield the same four bytes and now throws.

A test should cover both sides of each boundary. SLDCS and SSTCS should accept 0x0F and reject 0x10. SIN and SOUT should accept 0x3F and reject 0x40. SSTPR should accept 0 and 0xFFFF and reject -1 and 0x10000. The test should also check that the exception's ParamName matches each method's parameter. Finally, it should assert the exact byte values for a few valid operands, such as SLDCS(0x02) giving 0x82 and SOUTtoIOReg(0x33) giving 0xF3, so that the checks provably leave the encoding untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FT232TpiLib;
 
@@ -10,6 +11,27 @@
     {
         public TpiCmd()
         {
+        }
+
+        // Largest operand each opcode field can hold.
+        private const int CssAdrsMax = 0x0F;   // SLDCS / SSTCS: 4 address bits
+        private const int IoAdrsMax = 0x3F;    // SIN / SOUT: 6 address bits
+        private const int DataAdrsMax = 0xFFFF; // SSTPR: 16-bit pointer
+
+        /// <summary>
+        /// Throws when an operand does not fit the bit field the opcode reserves for it,
+        /// instead of letting it spill into (or be masked out of) the command byte.
+        /// </summary>
+        /// <param name="value">operand to check</param>
+        /// <param name="max">largest value the field can hold</param>
+        /// <param name="paramName">name of the caller's parameter</param>
+        private static void CheckOperand(int value, int max, string paramName)
+        {
+            if (value < 0 || max < value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Operand must be between 0x00 and 0x{0:X2}.", max));
+            }
         }
 
         /// <summary>
@@ -28,18 +50,23 @@
         public byte SLDCS(byte regAdrsCSS)
         {
             // Low bits pick the control/status register; only 0 to 2 are meant.
+            // The opcode holds four address bits, so anything above 0x0F is rejected.
+            CheckOperand(regAdrsCSS, CssAdrsMax, "regAdrsCSS");
             return (byte)(0x80 | regAdrsCSS);
         }
 
         // TPI command: SSTCS（8bits命令）
         public byte SSTCS(byte regAdrsCSS)
         {
+            CheckOperand(regAdrsCSS, CssAdrsMax, "regAdrsCSS");
             return (byte)(0xC0 | regAdrsCSS);
         }
 
         // TPI command: SSTPR（16bits命令）
         public byte[] SSTPR(int dataAdrs)
         {
+            // The pointer register is 16 bits wide; wider or negative addresses are rejected.
+            CheckOperand(dataAdrs, DataAdrsMax, "dataAdrs");
             byte sstpr0 = 0x68;
             // SSTPR sends the pointer low byte with 0x68 and the high byte with 0x69.
             return new byte[4] { sstpr0, (byte)(dataAdrs & 0xff), (byte)(sstpr0|0x01), (byte)(dataAdrs >> 8 & 0xff)};
@@ -74,7 +101,8 @@
         {
             byte cmd8 = 0x10;
             // A 6-bit I/O address is split: bits 5..4 go to 6..5 and bits 3..0 stay, so 0x32 gives
-            // 0x72.
+            // 0x72. Addresses above 0x3F are rejected rather than folded onto a low register.
+            CheckOperand(regAdrsNvm, IoAdrsMax, "regAdrsNvm");
             return (byte)(cmd8 | (regAdrsNvm&0x30)<<1 | (regAdrsNvm&0x0f));
         }
         // TPI command: SOUT to IO Reg（8bits命令）
@@ -82,6 +110,7 @@
         public byte SOUTtoIOReg(byte regAdrsNvm)
         {
             byte cmd8 = 0x90;
+            CheckOperand(regAdrsNvm, IoAdrsMax, "regAdrsNvm");
             return (byte)(cmd8 | (regAdrsNvm & 0x30) << 1 | (regAdrsNvm & 0x0f));
         }
 
